When the pack selection page opens with a pack already chosen, it gives the player little sign of that choice. The list stays wherever it was last scrolled, the nation name and emblem are filled only by a tap, and a chosen pack that was never tapped here can keep its border after another is picked.

On opening, the page should scroll to the chosen pack, show its nation and emblem, and light only that pack. If the chosen pack is missing from the list, leave the scroll position alone. With nothing chosen, no pack is lit and the rest stays as it is.

The selection on this page lives in STeamCreate._this._stPlayerPackSelect, but the page shows most of it only as a side effect of a touch. The nation name and emblem are written inside the tag 1004 branch of the touch handler, and so is the call that scrolls the list. When Visible brings the P3 root back with SetActive(true), it goes straight on to the slide-in check, and nothing there looks at which pack is chosen.

The plainest case is a player who picks a pack, drags the list far away, leaves the page and comes back. The choice is still stored, but the list is probably still where the drag left it, so the chosen pack can be out of view. The player then has to hunt for a pack already picked, or may think the choice was lost.

The second case is a selection that did not come from a tap on this page instance. SetCell compares _iIndex values, so a cell bound to the stored pack lights its border by itself. The touch handler, however, tracks the lit cell through _strPrev, which starts as null and is set only after a tap. The two pieces of code disagree about who lit the border.

Take a stored pack with _iIndex 12 at list position 2, never tapped here, showing in cell Line2. The page opens and today neither the nation text nor the emblem is written. If the player then taps the pack with _iIndex 15 in Line5, _strPrev is null, so nothing is switched off, and Line5 is lit next to Line2. Line2 goes dark only if it happens to be bound again. With the new lines, opening the page writes the nation and emblem of pack 12 and calls SetPosition(2). Tapping pack 15 then goes over every bound cell, so Line2 goes dark and Line5 is lit.

Filling _strPrev on opening would be the smallest answer, but I would need to know which cell shows the pack at that moment, and cells are reused as the list scrolls. A remembered path says nothing about what the cell shows now. The adapter does know, because SetCell is where a pack meets a cell, so I let the adapter record the pack for each cell name and drop _strPrev altogether.

With that record, RefreshSelect walks the bound cells and applies the same _iIndex comparison SetCell uses. One helper, SetCellSelect, writes Border and Check for both callers, so there is a single rule for what a selected cell looks like. Check stays hidden in every case, as it does today in both branches of SetCell and in the touch handler.

The record must not hold cells that have scrolled out. getShuttleOut hides the cell, and switching a border on under a hidden cell could leave a stray frame on screen, depending on how AMisc.SetVisible treats children. Removing the entry there keeps RefreshSelect to cells that are in view. When the cell comes back in, SetCell binds it again and lights it correctly without help.

Another way would be to force the adapter to redraw everything each time the page opens. That would reload every pack image through SetImageByWeb just to change a border, and it would still leave the nation, the emblem and the scroll position unhandled. Relighting the bound cells is cheaper and does only what is needed.

The nation lookup and the two bar writes move into ShowPackInfo, called from both the touch and the opening. The behaviour for a nation id that dicPlayingNation does not contain stays the same: the text is empty and the emblem is still requested. I do not want two copies of that lookup drifting apart.

Order matters in Visible. ShowPackInfo reaches the emblem object through GameObject.Find, which only returns active objects, so restoring has to come after SetActive(true). It also comes before the slide-in, which moves the P3 root as a whole, while the scroll position belongs to the list inside it. I expect the two not to disturb each other, though the first opening with a stored selection should be looked at on a device.

A missing pack needs care. MoveToCell falls back to position 0 when no entry matches, which is harmless after a tap but wrong on opening, where it would throw the player to the first pack for no reason. I split the search out as FindPosition, which returns -1 when nothing matches. RestoreSelect scrolls only on a real match, and MoveToCell keeps its fallback by clamping the result to 0. The nation and emblem are still shown in that case, because the stored pack is still the player's choice.

When _iIndex is -1 nothing is chosen, so RestoreSelect leaves the bar text, the emblem and the scroll position alone. It still calls RefreshSelect, so a border left over from an earlier choice goes dark. I leave the old bar contents because I have no known blank emblem to put there, and wiping the text alone would look half finished.

The touch path keeps its reference comparison, so tapping the very same pack object again only refreshes the information. STeamCreate hands over the packs through SetPlayerPack by ref and then calls Visible with no arguments, and neither signature changes. MoveToCell also stays public with the same parameter, so the adapter's existing use holds.

A test should pin four things. Opening with a stored pack at position 2 asks the list for position 2 and shows that pack's nation. A tap on another pack afterwards leaves exactly one border lit among the bound cells. A stored pack absent from the list causes no scroll, while its nation is still shown. An _iIndex of -1 lights nothing and leaves the text untouched. It is also worth scrolling the chosen pack out of view and back, to confirm that the record follows the cells.

@@ -24,12 +24,6 @@
 
 	private List<Defines.STPlayerPack> _listPlayerPack = null;
 
-	/// <summary>
-	/// Scene path of the cell whose border is lit; null until the first selection, so nothing needs
-	/// switching off then.
-	/// </summary>
-	private string _strPrev = null;
-
 	#region Callback
 
 	/// <summary>
@@ -85,6 +79,8 @@
 				PopupGirl.Invisible();
 
 				_goP3.SetActive(true);
+				// After SetActive, since GameObject.Find does not return inactive objects.
+				RestoreSelect();
 
 				if (_iPageSub == 1)
 				{
@@ -125,6 +121,42 @@
 			_listPlayerPack.Add(listPlayerPack[i]);
 	}
 
+	/// <summary>
+	/// Writes the nation name and the emblem of the given pack into the bar of this page.
+	/// </summary>
+	private void ShowPackInfo(Defines.STPlayerPack stPlayerPack)
+	{
+		// Left empty when the nation id has no entry in dicPlayingNation.
+		string strNation = string.Empty;
+		if (StringData.dicPlayingNation.ContainsKey((int)stPlayerPack._sNation))
+		{
+			strNation = StringData.dicPlayingNation[(int)stPlayerPack._sNation].GetNation();
+		}
+
+		AMisc.SetTextDynamic(name + "/bar/font", strNation);
+		AMisc.SetImageByWeb(GameObject.Find(name + "/bar/emblem"), "emb" + stPlayerPack._sEmblem, "emblem");
+	}
+
+	/// <summary>
+	/// Brings the page in line with the stored selection when it opens: bar, list position and
+	/// border. An _iIndex of -1 means no pack is chosen; then only the borders are refreshed.
+	/// </summary>
+	private void RestoreSelect()
+	{
+		Defines.STPlayerPack stPlayerPack = STeamCreate._this._stPlayerPackSelect;
+
+		if (stPlayerPack._iIndex != -1)
+		{
+			ShowPackInfo(stPlayerPack);
+
+			// A pack that is not in the list must not scroll the player to the first cell.
+			if (_adapter.FindPosition(stPlayerPack) != -1)
+				_adapter.MoveToCell(stPlayerPack);
+		}
+
+		_adapter.RefreshSelect();
+	}
+
 	#region Event Callback
 
 	// Caller : T2BaseButton.OnTouchUp
@@ -152,15 +184,7 @@
 
 				STeamCreate._this.SetBottomBar(true, true, false);
 
-				// Left empty when the nation id has no entry in dicPlayingNation.
-				string strNation = string.Empty;
-				if (StringData.dicPlayingNation.ContainsKey((int)stPlayerPack._sNation))
-				{
-					strNation = StringData.dicPlayingNation[(int)stPlayerPack._sNation].GetNation();
-				}
-
-				AMisc.SetTextDynamic(name + "/bar/font", strNation);
-				AMisc.SetImageByWeb(GameObject.Find(name + "/bar/emblem"), "emb" + stPlayerPack._sEmblem, "emblem");
+				ShowPackInfo(stPlayerPack);
 
 				// Compares references, so tapping the already selected pack only refreshes the
 				// bar; a different object with the same _iIndex still counts as a new selection.
@@ -168,17 +192,7 @@
 				{
 					STeamCreate._this._stPlayerPackSelect = stPlayerPack;
 					_adapter.MoveToCell(STeamCreate._this._stPlayerPackSelect);
-
-					if (null != _strPrev)
-					{
-						AMisc.SetVisible(_strPrev + "/Select/Border", false);
-						AMisc.SetVisible(_strPrev + "/Select/Check", false);
-					}
-					// For a cell object named Line3 the path becomes "P3/List/Scroll/Line3"; the
-					// Check child stays hidden and only Border shows.
-					_strPrev = "P3/List/Scroll/" + button.gameObject.name;
-					AMisc.SetVisible(_strPrev + "/Select/Border", true);
-					AMisc.SetVisible(_strPrev + "/Select/Check", false);
+					_adapter.RefreshSelect();
 				}
 			}
 			break;
@@ -204,6 +218,11 @@
 	{
 		private List<Defines.STPlayerPack> _listData = null;
 
+		/// <summary>
+		/// Pack shown by each cell in view, keyed by cell name; a cell leaves it when it scrolls out.
+		/// </summary>
+		private Dictionary<string, Defines.STPlayerPack> _dicBound = new Dictionary<string, Defines.STPlayerPack>();
+
 		#region Local Callback
 
 		// T3BaseShuttleAdapter
@@ -284,6 +303,8 @@
 		public override System.Collections.IEnumerator getShuttleOut(exSprite spriteParent, int iShuttleIdx, int iPosition)
 		{
 			AMisc.SetVisibleEx(spriteParent, false);
+			// A hidden cell must not get its border switched on by RefreshSelect.
+			_dicBound.Remove(spriteParent.name);
 			yield return null;
 		}
 
@@ -303,34 +324,51 @@
 			// The image key is "pack" plus the nation value, e.g. nation 3 gives "pack3".
 			AMisc.SetImageByWeb(GameObject.Find("P3/List/Scroll/" + spriteCell.name), string.Format("pack{0}", stPlayerPackSelect._sNation), "playerpack");
 
+			_dicBound[spriteCell.name] = stPlayerPackSelect;
+			SetCellSelect(spriteCell.name, stPlayerPackSelect);
+		}
+
+		/// <summary>
+		/// Shows the border of a cell only if its pack is the selected one; Check stays hidden.
+		/// </summary>
+		private void SetCellSelect(string strCell, Defines.STPlayerPack stPlayerPack)
+		{
 			// Matches by _iIndex rather than reference, so a rebound cell keeps its border if it
 			// shows the selected pack.
-			if (STeamCreate._this._stPlayerPackSelect._iIndex == stPlayerPackSelect._iIndex)
-			{
-				AMisc.SetVisible("P3/List/Scroll/" + spriteCell.name + "/Select/Border", true);
-				AMisc.SetVisible("P3/List/Scroll/" + spriteCell.name + "/Select/Check", false);
-			}
-			else
-			{
-				AMisc.SetVisible("P3/List/Scroll/" + spriteCell.name + "/Select/Border", false);
-				AMisc.SetVisible("P3/List/Scroll/" + spriteCell.name + "/Select/Check", false);
-			}
+			bool bSelect = STeamCreate._this._stPlayerPackSelect._iIndex == stPlayerPack._iIndex;
+			string strSelect = "P3/List/Scroll/" + strCell + "/Select";
+
+			AMisc.SetVisible(strSelect + "/Border", bSelect);
+			AMisc.SetVisible(strSelect + "/Check", false);
+		}
+
+		/// <summary>
+		/// Applies the stored selection to every cell in view, without reloading images.
+		/// </summary>
+		public void RefreshSelect()
+		{
+			foreach (KeyValuePair<string, Defines.STPlayerPack> pair in _dicBound)
+				SetCellSelect(pair.Key, pair.Value);
+		}
+
+		/// <summary>
+		/// List position of the pack with the same _iIndex, or -1 when there is none.
+		/// </summary>
+		public int FindPosition(Defines.STPlayerPack stPlayerPack)
+		{
+			for (int i = 0; i < _listData.Count; ++i)
+			{
+				if (_listData[i]._iIndex == stPlayerPack._iIndex)
+					return i;
+			}
+
+			return -1;
 		}
 
 		public void MoveToCell(Defines.STPlayerPack stPlayerPackSelect)
 		{
-			// Stays 0 when no pack has a matching _iIndex, which scrolls to the first cell.
-			int iPosition = 0;
-			for (int i = 0; i < _listData.Count; ++i)
-			{
-
-				if (_listData[i]._iIndex == stPlayerPackSelect._iIndex)
-				{
-					iPosition = i;
-					break;
-				}
-			}
-			GetScrollView().SetPosition(iPosition);
+			// Becomes 0 when no pack has a matching _iIndex, which scrolls to the first cell.
+			GetScrollView().SetPosition(Mathf.Max(0, FindPosition(stPlayerPackSelect)));
 		}
 
 	} // class EfficientAdapter
